The quest event tooltip on the main screen misbehaves when events arrive close together. Each progress or completion event overwrites the text and starts its own 6-second hide. An older timer then closes the tooltip early, so a "quest finished" message can vanish after a moment or never be readable. Messages that arrive while the main screen is disabled also run out unseen. Event messages should show one after another, each for its full time. A repeat of the message already on screen should extend it rather than stack. Players should be able to tap the tooltip away, so a button needs a public dismiss method.

Today the two quest model callbacks, onEventCompleted and onEventProgressed, share one tooltip. Each one writes its lockit text into textEvent, activates tooltipEvent and starts hideEventProgress through _.AsyncCall. That coroutine waits 6 seconds and then deactivates tooltipEvent. No state ties a hide coroutine to the message that started it, so any earlier coroutine still running hides whatever is showing when its time is up.

Take progress at t=0 and completion at t=4. The finisher text replaces the progress text at 4. The first coroutine hides the tooltip at 6, so the finisher message stays on screen for only 2 seconds. The second coroutine deactivates an already hidden tooltip at 10. Two progress events at 0 and 4 go the same way: the tooltip closes at 6 instead of staying until 10. The faster quests progress, the shorter the messages stay, and a completion that lands right after a progress event is nearly invisible.

There is a second weakness. The countdown is plain WaitForSeconds, so it runs whether or not the window is visible. OnEnable and OnDisable tie the per-second tick and a few handlers to visibility, but the quest events are subscribed in addEvents and stay live while the window is disabled. An event arriving then sets the text, and the timer drains while nobody can see it. This instance is probably a MonoBehaviour, given its OnEnable and OnDisable hooks and the comment about Unity's overloaded ==.

I want one loop that owns the tooltip. Messages queue as lockit keys, oldest first. The loop takes one key, shows it, counts down, then moves to the next, and hides the tooltip only when the queue is empty. Because only one loop ever deactivates the tooltip, no stray timer can cut a message short. Both callbacks shrink to a single call into a shared method that queues the key, and the queue holds keys rather than resolved text.

Duplicates need a rule. With only two message kinds, a burst of progress events would otherwise queue the same text many times, showing "progress" for 6 seconds times the number of events. I give each case its own rule. If the incoming key matches the one on screen, the countdown restarts at the full duration, which is what the old code intended when it reset the text. If the key is already waiting in the queue, the new event is dropped. So the queue never holds the same key twice, and with today's two keys it is at most two long. A progress event arriving while the finisher shows, perhaps for a newly started quest, still queues behind it, which keeps the order events arrived in.

For the countdown I use a remaining-seconds field decremented by Time.deltaTime each frame, not a WaitForSeconds or a stored deadline. That makes pausing trivial: the decrement only happens while isActiveAndEnabled is true. Restarting means setting the field back to the full duration, and dismissing means setting it to zero. A deadline in Time.time would need extra bookkeeping to pause, and WaitForSeconds cannot be extended or cut short at all. Yielding null each frame is cheap for a loop that exists only while a message is pending.

I considered driving the countdown from OnEachSecond, since the window already has a per-second tick that only arrives while enabled. But one-second granularity would make the duration uneven and dismissal laggy. It would also mix the tooltip into the mode's tick path, which exists to serve MainScreenMode.current. Another option was keeping a handle and stopping the old coroutine with StopCoroutine. However, the file deliberately starts coroutines through _.AsyncCall, probably on a runner that survives this window being inactive, and I cannot rely on getting a handle back from it. A single self-managed loop avoids needing one.

Deciding whether a loop is already running cannot rest on the shown key being non-null. Depending on how _.AsyncCall starts the coroutine, the first dequeue might not happen until the next frame. A second event in the same frame would then start a second loop. So a separate running flag is set before the coroutine is handed off and cleared only when the loop finishes with an empty queue. The shown key is cleared at the same point, so the restart-on-repeat rule never matches a message that is no longer visible.

Destruction is the remaining edge. The existing enableStartFishingBtn already handles it with a `this != null` check after its wait, and I follow that pattern. The loop checks after every yield and at the top of each message, and simply stops if the window is gone. It never touches tooltipEvent or GetText on a destroyed object. The old hideEventProgress had no such check, and a window destroyed within 6 seconds of an event would probably have thrown when its coroutine resumed. The flag is left set in that case, which does not matter because the object is dead.

Dismissal is a small public method that zeroes the remaining time. The loop then moves to the next waiting message, or hides the tooltip if none is left. Calling it while nothing shows is harmless, because the value is reset when the next message starts. It is public and named because a tap target on the tooltip has to reference it. Nothing else in the window changes. showTooltipQuest and hideTooltipQuest handle a different tooltip, and callers elsewhere, such as QuestsSystem calling hideTooltipQuest and the server action refreshing the rewarded button, are untouched.

Under the new lines, progress at 0 then completion at 4 shows progress from 0 to 6 and the finisher from 6 to 12, with the tooltip hidden at 12. Two progress events at 0 and 4 keep one progress message up until 10. If the window is disabled from 2 to 5 during the first message, the countdown holds at about 4 seconds left, and the message closes around 9 instead of 6.

The old duration of 6 seconds stays the same; it just becomes a named constant. The lockit keys questMgrFinisherMsg and questMgrProgressQuestBaloon are passed through exactly as before. The doc comments on the two callbacks claimed each starts hideEventProgress with its own 6-second hide. Those comments would become false, so they go with the coroutine they describe, and the header comment gains a sentence about the queued, pause-aware event tooltip.

A test should pin down several cases: order is preserved across mixed events, a repeat of the shown key extends it instead of queueing, a key waiting in the queue is not queued twice, the countdown holds while the component is disabled, and dismissal advances to the next message. It should also confirm that destroying the window mid-message ends the loop without exceptions and that the tooltip is hidden exactly once, after the last message.

@@ -4,7 +4,8 @@
  * applies MainScreenMode.current, or the default mode, so a mode chosen before this window existed
  * still takes effect. Start then fills the initial values. OnEnable and OnDisable tie the
  * per-second tick and a few handlers to visibility, while OnDestroy removes what Awake added. Each
- * tick is passed on to the current mode.
+ * tick is passed on to the current mode. Quest event messages queue for the shared event tooltip
+ * and show one after another, counting down only while the window is active and enabled.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
 
 public class MainScreenWindow : WindowComponent {
 	GameObject tooltipEvent;
+	/// <summary>
+	/// How long one event tooltip message stays on screen, counted only while the window is
+	/// active and enabled.
+	/// </summary>
+	const float eventTooltipSeconds = 6f;
+	/// <summary>
+	/// Lockit keys of event messages waiting for the tooltip, oldest first. A key is never queued
+	/// twice.
+	/// </summary>
+	readonly Queue<string> eventTooltipQueue = new Queue<string>();
+	/// <summary>
+	/// Key of the message on screen, or null when no message is showing.
+	/// </summary>
+	string eventTooltipShownKey;
+	/// <summary>
+	/// Seconds left for the message on screen.
+	/// </summary>
+	float eventTooltipRemaining;
+	/// <summary>
+	/// Set before the tooltip loop is started and cleared when it ends, so only one loop runs.
+	/// </summary>
+	bool eventTooltipRunning;
 	/// <summary>
 	/// Left anchor x of the experience bar centre, read once in Awake; setExp measures the bar from
 	/// it.
@@ -235,28 +258,59 @@
 			this.GetElementByName<Text>("textChampionshipOpen", false).text = GetLockit("fls.championship.ribbon.opened");
 	}
 
-	/// <summary>
-	/// Shows the finisher message in the shared event tooltip and starts hideEventProgress to close
-	/// it after 6 seconds.
-	/// </summary>
 	void onEventCompleted() {
-		GetText("textEvent").text = GetLockit("questMgrFinisherMsg");
-		tooltipEvent.SetActive(true);
-		_.AsyncCall(hideEventProgress());
-	}
-
-	/// <summary>
-	/// Same tooltip and 6-second hide as onEventCompleted, with the progress message.
-	/// </summary>
+		showEventTooltip("questMgrFinisherMsg");
+	}
+
 	void onEventProgressed() {
-		GetText("textEvent").text = GetLockit("questMgrProgressQuestBaloon");
-		tooltipEvent.SetActive(true);
-		_.AsyncCall(hideEventProgress());
-	}
-
-
-	IEnumerator hideEventProgress() {
-		yield return new WaitForSeconds(6);
+		showEventTooltip("questMgrProgressQuestBaloon");
+	}
+
+	/// <summary>
+	/// Queues an event message for the shared tooltip. The same message arriving while it is on
+	/// screen restarts its countdown instead of queuing a copy, and a message already waiting is
+	/// not queued again. Starts the tooltip loop when none is running.
+	/// </summary>
+	void showEventTooltip(string lockitKey) {
+		if (eventTooltipShownKey != null && eventTooltipShownKey == lockitKey) {
+			eventTooltipRemaining = eventTooltipSeconds;
+			return;
+		}
+		if (eventTooltipQueue.Contains(lockitKey))
+			return;
+
+		eventTooltipQueue.Enqueue(lockitKey);
+		if (!eventTooltipRunning) {
+			eventTooltipRunning = true;
+			_.AsyncCall(runEventTooltip());
+		}
+	}
+
+	/// <summary>
+	/// Shows queued messages one after another, each for eventTooltipSeconds, and hides the
+	/// tooltip once the queue is empty. Unity's overloaded == treats a destroyed window as null,
+	/// so the loop stops without touching the tooltip if the window goes away.
+	/// </summary>
+	IEnumerator runEventTooltip() {
+		while (eventTooltipQueue.Count > 0) {
+			if (this == null)
+				yield break;
+			eventTooltipShownKey = eventTooltipQueue.Dequeue();
+			eventTooltipRemaining = eventTooltipSeconds;
+			GetText("textEvent").text = GetLockit(eventTooltipShownKey);
+			tooltipEvent.SetActive(true);
+
+			while (eventTooltipRemaining > 0) {
+				yield return null;
+				if (this == null)
+					yield break;
+				// The countdown pauses while the window is disabled, so a message is not used up unseen.
+				if (isActiveAndEnabled)
+					eventTooltipRemaining -= Time.deltaTime;
+			}
+		}
+		eventTooltipShownKey = null;
+		eventTooltipRunning = false;
 		tooltipEvent.SetActive(false);
 	}
 
@@ -398,6 +452,14 @@
             tooltip.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the event message on screen at once; the next waiting message follows, or the tooltip
+    /// hides when none is waiting. Does nothing visible when no message is showing.
+    /// </summary>
+    public void dismissEventTooltip() {
+        eventTooltipRemaining = 0;
+    }
+
     void onFishingModeChanged() {
         
         // With no known fishing mode, both equipment panels keep their current state.
